Bar command links behave as plain data holders. When code changes a link's text, image, visibility, enabled state, display style, group separator or underlying command after the link is already in use, nothing tells the WPF side, so anything bound to it keeps showing the old value until something else makes it read again. Links should announce such changes the way WPF bindings expect, for every settable property, including on the derived link types. Assigning a value equal to the current one should stay silent. Existing callers and the values they read must not be affected.

Every settable member of WPFBarCommandLink is an auto-property: BeginAGroup, DisplayStyle, CommandCore, Enabled, Image, Text and Visible. A write goes into the hidden field and that is the end of it. The class declares only ISelmerelBarCommandLink and has no event through which a write could be observed. For a type whose name says it is the WPF side of a bar link, that is the real gap.

WPF bindings on an ordinary CLR object read the property once and then wait for a signal. The usual signal is INotifyPropertyChanged. Without it, a later assignment from code is invisible to the binding, and the control shows what it read first. Whether every bar template binds straight to these links is something I still have to check, but the types here (ImageSource, a visibility flag, a text) are clearly meant to feed controls.

Late writes do happen. ToolBarBuilderWPF sets BeginAGroup on a link that already exists, and IdeManagerWpf takes the "Main.View" entry out of the menu bar and casts it to WPFBarCommandLink, probably in order to work with it further. Links are therefore reachable and changeable after they have been placed in a bar, which is when a silent setter hurts.

I want the class itself to implement INotifyPropertyChanged. Turning it into a DependencyObject with dependency properties would also work with bindings, but it would give the links thread affinity and a new base class, which is a heavy change for what is a small holder of values. Extending ISelmerelBarCommandLink would force the event on any other implementer. Adding the interface on the class is purely additive: the WPF binding engine finds it on the object at run time, whatever static type the caller holds.

Each property then gets a private backing field and a setter that passes through one generic helper, SetProperty. Seven setters with the same compare, store and raise sequence written out would invite one of them to drift. The property name is passed with nameof, so a rename cannot leave a stale string behind. I prefer that to caller information attributes because it needs nothing from the target framework.

The helper compares first, stores second and raises last. Storing before raising matters, because a handler normally reads the property back at once and must see the new value. Comparing keeps repeated assignments quiet, which avoids pointless refreshes and stops a handler that writes the same value back from looping. The comparison is the static Equals on object, so a null Text or Image on either side is safe.

One subtlety is CommandCore. If some command type overrides Equals, two distinct commands could count as equal, and a helper that returned early would then keep the old object where today the new one is stored. So I store unconditionally and let the comparison decide only about the event. In that corner the swap goes unannounced, which I accept: the two objects claim to be equal, and anyone who reads CommandCore still gets the one assigned last.

Take a link whose Visible is false with a listener attached. Today, setting Visible to true changes the stored flag and the listener learns nothing, so a bound element stays hidden. With the new setter the flag becomes true and the listener receives one event whose PropertyName is "Visible". Setting it to true again stores true and raises nothing. Likewise Text going from null to "Open" gives one event named "Text", while null to null gives none.

Enabled deserves a thought because GetEnabled is a method and cannot raise anything itself. It returns true only for SelmerelDefaultableBoolean.True. Moving Enabled from its default value to True flips GetEnabled from false to true, and the event named "Enabled" is the cue to call it again. Moving from the default to another value that is not True also raises the event although GetEnabled stays false. That is right, since the property did change. GetEnabled itself keeps its rule.

For callers, property names, types and accessibility stay as they are, and the defaults are those of the fields, which match what auto-properties start with. WPFBarExpanderButtonLink and WPFBarPopupButtonLink derive from this class, so they get the notifications for the inherited properties without any work. The helper stays private; if those types turn out to have settable properties of their own that need announcing, that is a separate decision. One new consequence is that handlers run inside the setter, on the thread that assigns, so an exception from a handler reaches the assigning code.

A test should attach a handler, assign a different value to each of the seven properties and expect exactly one event per assignment with the matching name, with the handler already reading the new value. It should then repeat each assignment and expect silence. I would add a case without any handler, to show that plain assignment still works, and one with two distinct commands that compare as equal, checking that CommandCore returns the second.

@@ -1,6 +1,7 @@
 using Selmerel.UserInterface.Enums;
 using Selmerel.UserInterface.Interfaces.Commands;
 using Selmerel.UserInterface.Interfaces.CommandLinks;
+using System.ComponentModel;
 using System.Windows.Media;
 
 namespace Selmerel.UserInterface.WPFWrappers.CommandLinks
@@ -8,8 +9,21 @@
     /// <summary>
     /// WPFBarCommandLink
     /// </summary>
-    public class WPFBarCommandLink : ISelmerelBarCommandLink
+    public class WPFBarCommandLink : ISelmerelBarCommandLink, INotifyPropertyChanged
     {
+        private bool _beginAGroup;
+        private SelmerelBarCommandLinkDisplayStyle _displayStyle;
+        private ISelmerelBarCommand _commandCore;
+        private SelmerelDefaultableBoolean _enabled;
+        private ImageSource _image;
+        private string _text;
+        private bool _visible;
+
+        /// <summary>
+        /// raised after a property of the link has changed, so that WPF bindings can refresh
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// WPFBarCommandLink constructor
         /// </summary>
@@ -40,43 +54,71 @@
         /// <summary>
         /// bool
         /// </summary>
-        public bool BeginAGroup { get; set; }
+        public bool BeginAGroup
+        {
+            get { return _beginAGroup; }
+            set { SetProperty(ref _beginAGroup, value, nameof(BeginAGroup)); }
+        }
 
 
         /// <summary>
         /// LinkedSelmerelBarCommandDisplayStyle
         /// </summary>
-        public SelmerelBarCommandLinkDisplayStyle DisplayStyle { get; set; }
+        public SelmerelBarCommandLinkDisplayStyle DisplayStyle
+        {
+            get { return _displayStyle; }
+            set { SetProperty(ref _displayStyle, value, nameof(DisplayStyle)); }
+        }
 
 
         /// <summary>
         /// ISelmerelBarCommand
         /// </summary>
-        public ISelmerelBarCommand CommandCore { get; set; }
+        public ISelmerelBarCommand CommandCore
+        {
+            get { return _commandCore; }
+            set { SetProperty(ref _commandCore, value, nameof(CommandCore)); }
+        }
 
 
         /// <summary>
         /// SelmerelDefaultableBoolean
         /// </summary>
-        public SelmerelDefaultableBoolean Enabled { get; set; }
+        public SelmerelDefaultableBoolean Enabled
+        {
+            get { return _enabled; }
+            set { SetProperty(ref _enabled, value, nameof(Enabled)); }
+        }
 
 
         /// <summary>
         /// ImageSource
         /// </summary>
-        public ImageSource Image { get; set; }
+        public ImageSource Image
+        {
+            get { return _image; }
+            set { SetProperty(ref _image, value, nameof(Image)); }
+        }
 
 
         /// <summary>
         /// string
         /// </summary>
-        public string Text { get; set; }
+        public string Text
+        {
+            get { return _text; }
+            set { SetProperty(ref _text, value, nameof(Text)); }
+        }
 
 
         /// <summary>
         /// bool
         /// </summary>
-        public bool Visible { get; set; }
+        public bool Visible
+        {
+            get { return _visible; }
+            set { SetProperty(ref _visible, value, nameof(Visible)); }
+        }
 
         /// <summary>
         /// Clone
@@ -95,5 +137,22 @@
             // gives false.
             return Enabled == SelmerelDefaultableBoolean.True;
         }
+
+        /// <summary>
+        /// stores the value and raises PropertyChanged if it differs from the current one
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            // The value is always stored, so an equal but distinct object still replaces the
+            // current one. Only the notification depends on the comparison.
+            bool changed = !object.Equals(field, value);
+            field = value;
+
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (changed && handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
